The example always runs exactly 300 frames, so watching a shorter or longer stretch of the start means changing the source. Let the user give the frame count as a single optional command-line argument, with 300 when none is given. Anything other than one whole number above zero should be refused with a usage line and a failing exit status. A run too short to have a current scene should say so at the end.

The loop in Main is bounded by a literal 300, and Main takes no arguments, so the length of the run is fixed at build time. That is awkward for a program whose purpose is to let someone watch the scenes come in. To look only at the first moments, or to let the last scene run on for longer, one has to edit the bound and rebuild. Anything typed on the command line today is silently ignored.

I want the count to be an optional first argument, read before any prefab or scene is registered, so that a bad value costs nothing and produces no half-finished output. Stopping automatically once a certain scene has arrived would be another way to shorten a run, but it would tie the loop to one scene name and would not help anyone who wants more frames. A plain count keeps the loop as it is and changes only its limit. The default stays at 300, so a run without arguments goes through frames 0 to 299 as before.

For refusals I prefer a message on the error stream and exit status 1 over falling back to the default. With a fallback, a typo such as "6OO" would quietly give a 300-frame run that looks like the requested one. This means Main has to return an int, with 0 on the normal path. It also means that arguments which are ignored now will be checked: two arguments, or a word, end the program with the usage line. That is a visible difference, though only for someone passing arguments that have no effect at present.

A short run exposes a second weakness. The closing line reads sceneName straight from MySceneManager.getCurrent(), which is safe only if a scene is current by then. After a single frame there is probably not always one, and the dereference would then throw just as the program is about to finish. So I fetch the current scene once, and if it is null I print that there is none after the given number of frames. When there is one, the closing text keeps its exact wording. I treat the short run as a valid result with status 0, because the user asked for it.

Some values to check against: with "600" the present code still stops after frame 299, while the new bound carries it to frame 599. With "0" or "-5" the number parses but fails the test for being above zero, and "abc" or a number too large for an int fails to parse; all four print the usage line and return 1. A test should pin down that no argument and "300" give the same output, that "1" finishes without an exception, and that a refused value prints nothing on standard output.

@@ -50,8 +50,26 @@
 		return swap;
 	}
 
-	static void Main()
+	const int defaultFrames = 300;
+
+	// The number of frames to run: the only argument, or the default without one. False if it is unusable.
+	static bool readFrames(string[] args, out int frames)
 	{
+		frames = defaultFrames;
+		if (args.Length == 0)
+			return true;
+		if (args.Length == 1 && int.TryParse(args[0], out frames) && frames > 0)
+			return true;
+		Console.Error.WriteLine("usage: [frames], one whole number above zero (default " + defaultFrames + ")");
+		return false;
+	}
+
+	static int Main(string[] args)
+	{
+		int frames;
+		if (!readFrames(args, out frames))
+			return 1;
+
 		registerPrefabs();
 		Host.scene("creation", () => scene("creation"));
 		Host.scene("stanzetta", () => scene("stanzetta"));
@@ -65,7 +83,7 @@
 
 		SwapScene loaded = null;
 		bool covered = false, started = false;
-		for (int frame = 0; frame < 300; frame++)
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Host.frame();
 			SwapScene current = MySceneManager.getCurrent();
@@ -91,6 +109,13 @@
 				covered = false;
 			}
 		}
-		Console.WriteLine("current scene at the end: '" + MySceneManager.getCurrent().sceneName + "'");
+
+		// A short run can stop before the first scene is there.
+		SwapScene last = MySceneManager.getCurrent();
+		if (last == null)
+			Console.WriteLine("no current scene after " + frames + " frame(s)");
+		else
+			Console.WriteLine("current scene at the end: '" + last.sceneName + "'");
+		return 0;
 	}
 }
